When a DD promotion does not give the price a shop expects, nothing records why. A plan whose R1 is missing or zero is dropped silently. A line outside the plan's range, and a line whose price is already low enough, look the same from outside.

Please make both DD rules explain themselves on request: the unusable rate, whether each line that reaches the range decision is in scope, and the base, rate, candidate and outcome for each priced line, including the rounded price where rounding applies. Normal selling must stay quiet, and prices and return values must not change.

Both DD rules decide a lot and report almost nothing. When the rate is zero they return false, and the caller learns only that. When a sale line fails the range decision, bFINDE is false and the pricing block is passed over. When the candidate is not below sale_price, the comparison fails and the line stays as it is. For anyone asking why a discount did not appear, these last two cases look alike: an unchanged price and no trace of the reason.

The zero rate is the bluntest case. In ExecResultOfReduceForDD the rate is read from R1 only if that key exists, and a result of zero leaves the method. A plan without R1 and a plan whose R1 reads as zero therefore end in the same false. These are different mistakes in the plan data, so the message should carry the raw R1 value, or say that it is missing. The parsed rate alone would only repeat that it is zero.

The range decision needs its inputs more than its verdict. A bare statement that a line is out of scope sends the reader back to the plan and the item. I want the range_flag, the line's item_no, item_brand and item_clsno, and the plan's BRAND1 and CLS1 in one message. I also include the number of entries in DicParm, because the matching before this point probably depends on it in at least one of the rules. That dependency still has to be checked against the range branches, but the number costs little and cannot mislead.

For the price, the interesting fact is which base was used. The VIP price applies only when rule_no is "DD", other_para is "1" and the line has a card number; otherwise the base is source_price. A candidate that looks odd is often explained by that choice alone. I keep a short label next to the calculation, set to source_price first and changed inside the VIP branch. That way the label follows the branch really taken, and I do not have to repeat the three-part condition in a helper where it could drift.

Take the numbers in ExecResultOfAddForDD with source_price 100, R1 0.8 and sale_price 75, on a line without a card number. The candidate is 80.0, the test 75 > 80.0 fails, and today nothing at all is said. With tracing on, the same line yields one message with the scope inputs and one saying that sale_price is 75, the base is source_price, the rate is 0.8, the candidate is 80.0 and sale_price is kept. The price remains 75 in both cases.

The reduce rule has one more step that deserves a message. It compares the unrounded otherPrice with sale_price but hands over the rounded value. With source_price 9.99, R1 0.85, sale_price 8.50 and PosSalePrcPointF set to "F1", the candidate is 8.4915. That is below 8.50, so the line goes on to SetResultToSaleflow, yet the price passed is 8.5. Today this looks like a rule that did nothing. The new messages show the candidate 8.4915 as lower and then the rounded 8.5 being passed on. I do not touch that behaviour; I only make it readable.

For the mechanism I choose TraceSource from System.Diagnostics. The lines I work on use no logger of their own, and bringing in a logging library or guessing at a helper elsewhere would be wrong for a diagnostic need in one class. Plain Trace.WriteLine would also work, but it has no level and no name, so it could not be switched on for this rule alone. Throwing or showing a message is out of the question, since a plan without a rate is tolerated today and must remain so.

The source starts at SourceLevels.Off. These rules probably run again and again while a sale is being entered, and a message per line by default would be noise. A host that wants them raises the level and attaches a listener. The unusable rate is a Warning and the per-line messages are Verbose, so somebody can look for bad plans without receiving every basket line. Separate event ids for rate, scope and price let a listener filter further.

Cost matters a little in a loop. The helpers ask the switch first and return before they look up parameters or build arguments, so a silent run does next to nothing extra. The one direct call, for the rounded price, sits inside the branch that already writes a price, and TraceEvent checks the level itself. If the project is built without the TRACE symbol, the TraceEvent calls disappear, which is acceptable for diagnostics.

Order is important in one place. The candidate message has to be made before SetResultToSaleflow runs, because that call probably changes sale_price, and the message must show the old price. The helper repeats the same strict comparison, sale_price greater than candidate, so an equal price is reported as kept, exactly as the rule treats it. I accept that small repetition because it spares a second message in an else branch.

Null values need no special care in the text: a null item_brand or item_clsno simply formats as empty. The plan is already dereferenced before any of the new calls, so they add no new way to fail on it. A listener that throws would surface inside pricing, but that takes a deliberately attached, faulty listener, and swallowing its exception here would hide a configuration mistake. The main promotion class calls both rules with positional arguments, and since neither signature changes, those calls compile and return as before.

A test should attach a listener and raise the level. It should then check four things: a missing R1 and an R1 of zero give distinct warnings and false, an out-of-scope line gives a scope message and no price message, the 75 against 80.0 case is reported as kept, and the 8.4915 case reports both figures. The same inputs with the source off should produce no messages and identical prices. That last comparison is the one I care about most, since it pins down that observing the rules does not alter them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PubPromotionFunc.Commen;
 using EVMETOR.MODEL;
 
@@ -16,6 +17,67 @@
 {
     public static class DDPromotion
     {
+        // Off until the host raises the level, so normal selling writes nothing.
+        private static readonly TraceSource Tracer = new TraceSource("PubPromotionFunc.DDPromotion", SourceLevels.Off);
+
+        private const int EventNoRate = 1;
+        private const int EventScope = 2;
+        private const int EventPrice = 3;
+
+        /// <summary>
+        /// Raw plan parameter for a message, or a marker when the plan does not have it.
+        /// </summary>
+        private static object ParmOrMissing(t_rm_plan_master plan, string key)
+        {
+            return plan.DicParm.ContainsKey(key) ? (object)plan.DicParm[key] : "(missing)";
+        }
+
+        /// <summary>
+        /// Traces a plan that is left because R1 gives no usable rate.
+        /// </summary>
+        private static void TraceNoRate(string method, t_rm_plan_master plan)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Warning, EventNoRate,
+                "{0}: rule_no={1}, range_flag={2}, R1={3} gives no usable rate, plan is not applied",
+                method, plan.rule_no, plan.range_flag, ParmOrMissing(plan, "R1"));
+        }
+
+        /// <summary>
+        /// Traces the range decision for one sale line together with its inputs.
+        /// </summary>
+        private static void TraceScope(string method, t_rm_plan_master plan, t_rm_saleflow sale, bool matched)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, EventScope,
+                "{0}: item_no={1}, item_brand={2}, item_clsno={3}, range_flag={4}, BRAND1={5}, CLS1={6}, parameters={7}, in scope={8}",
+                method, sale.item_no, sale.item_brand, sale.item_clsno, plan.range_flag,
+                ParmOrMissing(plan, "BRAND1"), ParmOrMissing(plan, "CLS1"), plan.DicParm.Count, matched);
+        }
+
+        /// <summary>
+        /// Traces the candidate price. Call it before the line is written, while sale_price is still the old price.
+        /// </summary>
+        private static void TraceCandidate(string method, t_rm_saleflow sale, string baseName, decimal rate, decimal candidate)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string outcome = sale.sale_price > candidate ? "candidate is lower" : "sale_price is kept";
+            Tracer.TraceEvent(TraceEventType.Verbose, EventPrice,
+                "{0}: item_no={1}, sale_price={2}, base={3}, rate={4}, candidate={5}, {6}",
+                method, sale.item_no, sale.sale_price, baseName, rate, candidate, outcome);
+        }
 
         /// <summary>
         /// 余额后第∧被N% 增价
@@ -57,6 +119,7 @@
             //参数为0则退出
             if (rate == 0)
             {
+                TraceNoRate("ExecResultOfAddForDD", planModel);
                 return false; 
             }
             
@@ -142,8 +205,10 @@
                     bFINDE = false;  //不进入后续的操作
                 }
 
+                TraceScope("ExecResultOfAddForDD", planModel, itSale, bFINDE);
                 if (bFINDE)
                 {
+                    string baseName = "source_price";
                     // The VIP price from GetVipPriceInfo is the base only for rule DD with
                     // other_para "1" on a line carrying a card number. Every other case uses
                     // source_price, so source_price 100 with R1 0.8 gives 80.
@@ -151,11 +216,13 @@
                     {
                         decimal Vip_price = PubAssistanceFunc.GetVipPriceInfo(vipInfo, itSale, vipTypeClsDiscount);
                         after_price = Vip_price * rate;
+                        baseName = "VIP price";
                     }
                     else
                     {
                         after_price = itSale.source_price * rate;
                     }
+                    TraceCandidate("ExecResultOfAddForDD", itSale, baseName, rate, after_price);
 
                     // The price is only ever lowered: with sale_price 75 and a candidate of 80,
                     // nothing is written. The candidate is passed unrounded.
@@ -195,6 +262,7 @@
 
             if (rate == 0)
             {
+                TraceNoRate("ExecResultOfReduceForDD", master);
                 return false;
             }
                         
@@ -275,19 +343,22 @@
                     bFINDE = false;
                 }
 
+                TraceScope("ExecResultOfReduceForDD", master, itsale, bFINDE);
                 if (bFINDE)
                 {
-
+                    string baseName = "source_price";
                     // The base price is chosen exactly as in ExecResultOfAddForDD.
                     if (master.rule_no == "DD" && master.other_para == "1" && !string.IsNullOrEmpty(itsale.card_no))
                     {
                         decimal Vip_price = PubAssistanceFunc.GetVipPriceInfo(vipInfo, itsale, vipTypeClsDiscount);
                         otherPrice = Vip_price * rate;
+                        baseName = "VIP price";
                     }
                     else
                     {
                         otherPrice = itsale.source_price * rate;
                     }
+                    TraceCandidate("ExecResultOfReduceForDD", itsale, baseName, rate, otherPrice);
 
                     if (itsale.sale_price > otherPrice)
                     {
@@ -298,6 +369,9 @@
                         var v_temp = new t_rm_plan_master_extend();
                         v_temp.PlanModel = master;
                         v_temp.has_spe_price = Math.Round(otherPrice, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
+                        Tracer.TraceEvent(TraceEventType.Verbose, EventPrice,
+                            "ExecResultOfReduceForDD: item_no={0}, candidate {1} is passed on rounded as {2}",
+                            itsale.item_no, otherPrice, v_temp.has_spe_price);
                         PubAssistanceFunc.SetResultToSaleflow(v_temp.PlanModel, itsale, v_temp.has_spe_price);
 
                     }
